The product form shows the dates of the last purchase and last sale as bare dates, so the user has to work out how long the item has been sitting without being bought or sold. Show the elapsed time in days next to each of the two dates, with natural wording for today and yesterday. A date later than today should appear as it does now.

When a last purchase is found, the form writes "Entrada: ", the short date, three spaces and the supplier name cut by Trunca(30), plus a unit price for users allowed to see cost. The sale text has the same shape, with "Venda  : " in front and the consumer name after the date. Both dates stand alone. Someone deciding whether to reorder or discount an item mostly wants to know how stale it is, and has to do that subtraction mentally for every product opened.

Both places already hold the full date value, because they call ToShortDateString on data_entrada.Value and data_venda.Value. Nothing more has to be fetched: the elapsed time can be derived from those values and today's date while the text is being built. I put the wording in one small private static method and call it right after each short date, so purchase and sale cannot drift apart. Writing the calculation inline twice would duplicate three wording cases inside string concatenations that are already long. A separate label would need layout work for something that belongs beside the date.

The count has to use calendar days, not elapsed hours. Take a sale at 23:50 on 14/04/2025 viewed at 08:00 on 15/04/2025: a raw subtraction gives a little over eight hours, which is zero whole days, and the form would wrongly say today. Comparing DateTime.Today with the date part of the value gives one day, hence " (ontem)". A date later than today, from a post-dated entry or a workstation with a wrong clock, would give a negative count. There the method returns an empty text, so the line reads exactly as it does at present and never shows something like minus three days.

With a Brazilian culture and today being 15/04/2025, a purchase dated 11/03/2025 now starts with "Entrada: 11/03/2025" followed by the three spaces and the supplier. With the change it starts with "Entrada: 11/03/2025 (há 35 dias)" and then continues with the same spaces and supplier. The sale from the previous evening goes from "Venda  : 14/04/2025" to "Venda  : 14/04/2025 (ontem)". Large counts use the culture's thousands separator, so 1234 days reads "há 1.234 dias", in line with the culture-dependent date beside it.

The names and prices that follow the dates are untouched, and so is the condition on seeing cost. The constructor that DetalheProduto calls with its contexto is not affected. The lines do get longer, so I still have to check that the text area on the form has room when a name uses its full 30 characters. A test should pin down the boundaries: today, yesterday with a late hour, two days ago as the first plural, and tomorrow giving no suffix.

@@ -344,6 +344,7 @@
                         {
                             dataUltimoMovimento.Text += @"Entrada: " +
                                                         ultimaCompra.data_entrada.Value.ToShortDateString() +
+                                                        DescreveTempoDecorrido(ultimaCompra.data_entrada.Value) +
                                                         @"   " + ultimaCompra.NomeFornecedor.Trunca(30);
                             if (ListaProduto.UsuarioVisualizaCusto)
                                 dataUltimoMovimento.Text += @" - Preço Un: R$ " +
@@ -378,6 +379,7 @@
                         {
                             textoUltimaVenda = @"
 Venda  : " + ultimaVenda.data_venda.Value.ToShortDateString() +
+                                  DescreveTempoDecorrido(ultimaVenda.data_venda.Value) +
                                   @"   " + ultimaVenda.NomeConsumidor.Trunca(30) +
                                   @" - Preço Un: R$ " +
                                   TrataString.FormataDecimais(ultimaVenda.valo_unitario ?? 0, 2, 9);
@@ -494,5 +496,27 @@
             // without case.
             if (Login.NomeSistema.ToUpper() != "RALRITOR") inativarProdutoButton.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Describes how long ago <paramref name="data"/> was, as a suffix for a date already
+        /// written on the form: " (hoje)", " (ontem)" or, for example, " (há 35 dias)". A date
+        /// later than today gives an empty text, so only the date itself is shown.
+        /// </summary>
+        private static string DescreveTempoDecorrido(DateTime data)
+        {
+            // Calendar days are compared, not hours: a movement late last night is "ontem" even
+            // if fewer than 24 hours have passed.
+            int dias = (DateTime.Today - data.Date).Days;
+            if (dias < 0) return "";
+            switch (dias)
+            {
+                case 0:
+                    return " (hoje)";
+                case 1:
+                    return " (ontem)";
+                default:
+                    return $" (há {dias:n0} dias)";
+            }
+        }
     }
 }
